The style mapping pane can add a pair and overwrite an existing pair's new style, but it cannot remove a pair. It also cannot take a pair from the list back into the text boxes to change it. A wrong or obsolete mapping stays in the mapper file for good unless someone edits the XML by hand, and every batch conversion keeps applying it. Users should be able to select rows in the mapped-styles list and remove them, with confirmation and saved to disk. They should also be able to pull a single pair back into the boxes to revise it, all from within the pane.

Today the only way the pane touches the mapper tree is WriteStyleToLogIfUnique. It either appends a new style element under the first styles element, or it prompts and overwrites the new child of a style element whose old value matches. The list view is rebuilt from mapperfileXML after each change, and the tree is saved back to GlobalVars.pathToStyleMapper. Nothing ever calls Remove on a style element. The list view is display only: PopulateListBox builds a ListViewItem from the old and new values and keeps no link back to the element that produced it.

The consequence is concrete. Suppose the file holds two pairs, Heading 1 to S1000D Title and Body Text to S1000D Para. If Body Text should not be remapped at all, the user has no way to drop that pair. ChangeStylesInDocument reads the same mapperfileXML field and sets the style of every Body Text paragraph to S1000D Para. The pane offers no way out; the only fix is editing the XML outside Word. Editing a pair is also clumsy. The user has to find a paragraph in the old style, press Set Existing, find one in the replacement style, press Set New and save, even though the pair is already on screen.

The fix rests on tying each row to its element. In PopulateListBox I store the XElement in item.Tag. Both the removal and the edit action can then work on exactly the element the user picked. I do not look it up again by text. If the file ever holds two style elements with the same old value, as the overwrite loop's per-match prompting allows for, a lookup by old value would hit the wrong one or both. The Tag stays valid because every refresh clears and repopulates the list from the current tree.

The controls come from designer code I am not changing, so the new actions are attached in code. A new SetUpMappingListActions method builds a ContextMenuStrip with Edit Mapping and Remove Mapping items and assigns it to listViewMappedStyles.ContextMenuStrip. It also hooks KeyDown for the Delete key and DoubleClick for editing. It turns on FullRowSelect so a click on the S1000D column selects the row, and MultiSelect so several pairs can go at once. The constructor calls it right after PopulateListBox, after InitializeComponent has created the list view. That is the same ordering reason the existing comment gives for PopulateListBox. The designer probably sets no shortcut menu on this list; that still has to be checked, because assigning ours would replace one.

An Opening handler on the menu enables Edit only when exactly one row is selected and Remove when at least one is. For several rows it relabels Remove as Remove N Mappings. I chose enabling over cancelling the menu. The user still sees what the menu can do and why it is greyed out.

RemoveSelectedMappings collects the Tag elements of the selected rows and asks for confirmation. For one pair the prompt names both styles, in the same wording style as the overwrite prompt. For several it gives the count. On Yes it calls Remove on each element and saves the tree. Only Yes proceeds; No leaves tree, list and file untouched, mirroring the overwrite prompt's No branch.

The awkward case is a failed save, for example when the file is locked. The overwrite path already leaves the tree changed in memory when the save throws. For removal that matters more, because batch conversion would then silently use pairs that are no longer on disk. So on failure I show the same "Could not access Style Mapper config file." message WriteStyleToLogIfUnique uses and then reload mapperfileXML from disk. The tree and the list then match the file again. If the reload also throws, that inner failure is swallowed, the edited in-memory tree stays, and the list shows it. That is no worse than the overwrite path. The list is cleared and repopulated after the try either way, since PopulateListBox only appends rows.

Editing deliberately reuses the existing save path rather than adding a second writer. LoadSelectedMappingForEditing copies the selected element's old and new values into textBoxExistingStyle and textBoxNewStyle. The user can then press Set New on a paragraph with the replacement style and press the save button. WriteStyleToLogIfUnique finds the matching old value and asks whether to overwrite. An in-place edit in the list view, through LabelEdit, would only edit the first column and would bypass that prompt, so I am not taking that route.

Walking the example through the new code: the user selects the Body Text row and presses Delete. The prompt reads "Remove the mapping of Style 'Body Text' to Style 'S1000D Para'?". On Yes that style element leaves the tree and the saved file holds only the Heading 1 pair. The list then shows one row. A later batch run finds no matching pair for Body Text paragraphs and leaves them as they are, because ChangeStylesInDocument changes nothing when no old value matches. Under the present code that row cannot be removed and the paragraphs always become S1000D Para. Double-clicking the Heading 1 row instead fills the boxes with Heading 1 and S1000D Title and changes nothing on disk.

Selecting both rows and choosing Remove 2 Mappings prompts "Remove the 2 selected style mappings?". On Yes the styles element is left empty. That is still a valid file for PopulateListBox and for WriteStyleToLogIfUnique, which adds under Descendants("styles").FirstOrDefault(). The parent element is untouched, so a later add still works.

Several comments become false and need mending. The file header describes saving a pair but no way to remove one. The mapperfileXML field says edits reach disk only when WriteStyleToLogIfUnique saves. The comment in ChangeStylesInDocument says pairs saved earlier in the session apply; it should also say removed pairs no longer do. Nothing public changes. The constructor signature stays, so the existing construction in the legacy task pane and in the tests still compiles and gets the same control. No text, order or result of the existing buttons or the batch conversion changes. The XML layout written to disk is the same styles, style, old and new structure with fewer elements.

The Delete key is handled only in the list view's KeyDown, so it cannot fire while the user types in a text box. I set e.Handled so the key goes no further. Double-click needs exactly one selected row with a Tag; anything else returns quietly. The Opening handler uses the selection at the moment the menu opens, and right-clicking a row in a ListView selects it first, so the counts are current.

A test should pin down several cases, using the existing mapper test setup that opens the pane. Removing one of two pairs and confirming leaves one style element in the saved file and one row in the list. Declining leaves the file byte-for-byte the same. A multi-row removal empties the styles element without deleting it. Loading a row for editing fills both boxes with that pair's values and does not save. After a removal, a batch conversion should leave paragraphs of the removed old style with their original style.

@@ -4,8 +4,10 @@
  * into mapperfileXML when the pane is built. Saving a pair edits that in-memory tree, rebuilds the
  * list view from it and writes it back to disk, and batch conversion reads the same tree. The two
  * Set buttons fill the text boxes through GetCurrentStyle, and the save button needs both boxes
- * filled. Batch conversion copies each document into a sub-folder, attaches a legacy template and
- * then renames paragraph styles in the copy.
+ * filled. Pairs already in the list can be loaded back into the boxes for editing (double-click or
+ * the list's shortcut menu) or removed (Delete key or the shortcut menu); removal edits the same
+ * tree, rebuilds the list and rewrites the file. Batch conversion copies each document into a
+ * sub-folder, attaches a legacy template and then renames paragraph styles in the copy.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,18 @@
 
         /// <summary>
         /// In-memory copy of the mapper file, read as a styles element holding style elements that
-        /// each have old and new children; edits reach disk only when WriteStyleToLogIfUnique
-        /// saves.
+        /// each have old and new children; edits reach disk only when WriteStyleToLogIfUnique or
+        /// RemoveSelectedMappings saves them.
         /// </summary>
         XDocument mapperfileXML;
+
+        /// <summary>
+        /// Shortcut menu on listViewMappedStyles offering editing and removal of the selected
+        /// pairs; built in code by SetUpMappingListActions.
+        /// </summary>
+        ContextMenuStrip mappingListMenu;
+        ToolStripMenuItem editMappingMenuItem;
+        ToolStripMenuItem removeMappingMenuItem;
 
         string folderPath;
 
@@ -51,6 +61,9 @@
             // Runs after InitializeComponent because it fills listViewMappedStyles, which exists
             // only once the designer code has created it.
             PopulateListBox();
+            // The menu and key handling attach to listViewMappedStyles, so they too wait for the
+            // designer code.
+            SetUpMappingListActions();
         }
 
         private void GetCurrentStyle()
@@ -62,6 +75,28 @@
             currentParaStyle = ((Word.Style)selectedRange.get_Style()).NameLocal;
         }
 
+        private void SetUpMappingListActions()
+        {
+            // Whole rows are selected so that a click on either column picks the pair, and several
+            // rows can be selected for one removal.
+            listViewMappedStyles.FullRowSelect = true;
+            listViewMappedStyles.MultiSelect = true;
+
+            editMappingMenuItem = new ToolStripMenuItem("Edit Mapping");
+            editMappingMenuItem.Click += editMappingMenuItem_Click;
+            removeMappingMenuItem = new ToolStripMenuItem("Remove Mapping");
+            removeMappingMenuItem.Click += removeMappingMenuItem_Click;
+
+            mappingListMenu = new ContextMenuStrip();
+            mappingListMenu.Items.Add(editMappingMenuItem);
+            mappingListMenu.Items.Add(removeMappingMenuItem);
+            mappingListMenu.Opening += mappingListMenu_Opening;
+            listViewMappedStyles.ContextMenuStrip = mappingListMenu;
+
+            listViewMappedStyles.KeyDown += listViewMappedStyles_KeyDown;
+            listViewMappedStyles.DoubleClick += listViewMappedStyles_DoubleClick;
+        }
+
         #endregion
 
         private void buttonSetExisting_Click(object sender, EventArgs e)
@@ -88,6 +123,42 @@
                 textBoxExistingStyle.Text = "";
                 textBoxNewStyle.Text = "";
             }
+        }
+
+        private void mappingListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCount = listViewMappedStyles.SelectedItems.Count;
+
+            // Editing loads one pair into the text boxes, so it needs exactly one row; removal
+            // takes any number of rows but at least one.
+            editMappingMenuItem.Enabled = selectedCount == 1;
+            removeMappingMenuItem.Enabled = selectedCount > 0;
+            removeMappingMenuItem.Text = selectedCount > 1 ? "Remove " + selectedCount + " Mappings" : "Remove Mapping";
+        }
+
+        private void editMappingMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadSelectedMappingForEditing();
+        }
+
+        private void removeMappingMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedMappings();
+        }
+
+        private void listViewMappedStyles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only fires while the list has focus, so Delete in the text boxes is unaffected.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedMappings();
+                e.Handled = true;
+            }
+        }
+
+        private void listViewMappedStyles_DoubleClick(object sender, EventArgs e)
+        {
+            LoadSelectedMappingForEditing();
         }
 
         private void WriteStyleToLogIfUnique(string currentParaStyle, string newParaStyle)
@@ -147,6 +218,87 @@
             }
         }
 
+        private void LoadSelectedMappingForEditing()
+        {
+            if (listViewMappedStyles.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            var selectedStyle = listViewMappedStyles.SelectedItems[0].Tag as XElement;
+            if (selectedStyle == null)
+            {
+                return;
+            }
+
+            // Nothing is saved here; the save button then goes through WriteStyleToLogIfUnique,
+            // which finds this old style and asks before overwriting its new style.
+            textBoxExistingStyle.Text = selectedStyle.Element("old").Value;
+            textBoxNewStyle.Text = selectedStyle.Element("new").Value;
+        }
+
+        private void RemoveSelectedMappings()
+        {
+            // Each row carries the style element it was built from, so the exact pair is removed
+            // even if several pairs share an old style.
+            var selectedStyles = listViewMappedStyles.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag as XElement)
+                .Where(style => style != null)
+                .ToList();
+
+            if (selectedStyles.Count < 1)
+            {
+                return;
+            }
+
+            string prompt;
+            if (selectedStyles.Count == 1)
+            {
+                prompt = "Remove the mapping of Style '" + selectedStyles[0].Element("old").Value +
+                    "' to Style '" + selectedStyles[0].Element("new").Value + "'?";
+            }
+            else
+            {
+                prompt = "Remove the " + selectedStyles.Count + " selected style mappings?";
+            }
+
+            var r = MessageBox.Show(prompt, "Remove Style Mapping", MessageBoxButtons.YesNo);
+            if (r != DialogResult.Yes)
+            {
+                // Declining leaves the tree, the list and the file unchanged.
+                return;
+            }
+
+            try
+            {
+                foreach (var selectedStyle in selectedStyles)
+                {
+                    selectedStyle.Remove();
+                }
+
+                mapperfileXML.Save(GlobalVars.pathToStyleMapper);
+            }
+            catch
+            {
+                MessageBox.Show("Could not access Style Mapper config file.", "Error");
+
+                // Reload so that the list and batch conversion match the file again rather than
+                // using pairs that were removed only in memory.
+                try
+                {
+                    mapperfileXML = XDocument.Load(GlobalVars.pathToStyleMapper);
+                }
+                catch
+                {
+                    // The file cannot be read either; the in-memory tree stays as it is.
+                }
+            }
+
+            // Cleared first because PopulateListBox only appends rows.
+            listViewMappedStyles.Items.Clear();
+            PopulateListBox();
+        }
+
         private void PopulateListBox()
         {
             // Columns are added only on the first call, so later refreshes don't duplicate them.
@@ -170,6 +322,9 @@
                     addedStyle.Element("old").Value,
                     addedStyle.Element("new").Value
                 });
+
+                // The element is kept on the row so editing and removal act on this exact pair.
+                item.Tag = addedStyle;
 
                 listViewMappedStyles.Items.Add(item);
         }
@@ -292,7 +447,7 @@
             XDocument mapperfilexml = XDocument.Load(GlobalVars.pathToStyleMapper);
 
             // Pairs come from the mapperfileXML field, the same tree the pane edits, so pairs
-            // saved earlier in this session apply.
+            // saved earlier in this session apply and pairs removed in it no longer do.
             var addedStyles = mapperfileXML.Descendants("style").ToList();
 
             foreach (Word.Paragraph par in doc.Paragraphs)
